A marker cannot take its settings from a more general one. Once a chart, series or similar level offers a marker, a data point that sets only its size should still get the type from above. Today a marker keeps just the current type and size, so a value nobody chose looks the same as a default chosen on purpose.

Let a marker be combined with the one above it, across several levels, without altering either. Explicit choices win, even when equal to the default, and type and size can be returned to inheriting. Style comes from above only when the marker's own style is null. Already serialized markers must still load.

Both setters do the same two things: they check the incoming value and then store it. Nothing records that a store happened. After `Type = default(MarkerType)`, the marker is in exactly the state it would have had if nobody had touched it, and the same goes for a size equal to `default(Length)`. That is the real obstacle to inheritance, because any code trying to layer a data point's marker over a broader one has to guess which values were meant.

Guessing from the value alone is tempting, since it needs no new state: treat anything equal to the default as inherited. It fails in the case that matters most. The default type is the enum member with value zero, and someone who picks that member for one data point probably wants to override what the series says. So I want a flag for the type and another for the size, raised in the setter after validation has passed. A rejected value then leaves both the value and its flag as they were.

The flags are instance fields on a class that can be serialized, so data written before they existed will not contain them. Marking both with `[OptionalField]` lets the formatter accept such data and leave them false. That alone would make every type and size in an old marker look inherited, so the test for ownership also accepts any non-default value, flag or no flag. What remains ambiguous is an old marker whose value was deliberately set to the default; that information was never stored, so reading it as inherited is the best available answer.

Style needs a different rule. The field is initialized with `new Style()`, so callers can change that object in place through the getter and never reach the setter. A flag raised in the setter would miss those changes and let a parent's style replace a customized one. I therefore keep the marker's own style whenever it is non-null and use the parent's only when it is null. The price is that an untouched style still wins over the parent's, and someone who wants the inherited one must set `Style` to null. That is stricter than I would like, but it never discards someone's formatting.

The combination itself is a method, `Inherit`, that returns a new marker and leaves both inputs alone. Writing inherited values into the data point's marker would be simpler for a renderer, but it would turn inherited values into explicit ones, and the next change to the series marker would no longer get through. The result copies fields directly instead of going through the setters. A size that was never assigned has never passed `Validator2.ValidateLength`, and I cannot assume that the check accepts the default length; assigned sizes were checked when they were set. The style object is shared with its source and not copied, which the doc comment has to say.

The result also carries ownership along with each value. If neither the data point nor the series owns a type, the combined marker must not claim to own one, or a third level could never supply it. With ownership carried over, a point can be combined with the series and the outcome with the chart. A null parent is an ordinary input as well: `DataPoint` already allows for its `Marker` being null, so a missing level is plausible, and the result then simply reflects the marker's own settings.

Take a data point whose marker gets only a size of six points, and a series marker with a non-default type and a size of ten points, assuming both lengths pass validation. With the present members, the point's marker reports six points and the zero type, and nothing says the type was never chosen. Calling `Inherit` with the series marker gives six points and the series type. If the point also assigns the zero type explicitly, its `Type` reads exactly as before, but the combined marker now keeps the zero type because `_typeAssigned` is true.

Going back to inheriting needs its own operation, because assigning the default now counts as a choice. `ClearType` and `ClearSize` reset the value and the flag together. I avoid the `Reset` prefix on purpose: component designers look for methods named that way and would begin offering a reset command in property grids. I also keep the ownership checks private, so that a serializer working from public properties finds nothing new to write.

Tests should pin down the explicit default, a chain of three levels where only the top one owns the type, a null parent, a null style falling back to the parent's, and both inputs being unchanged afterwards. One more should clear a size and confirm that it inherits again. Loading a marker serialized without the flags deserves a test too, with a non-default type that must still beat the parent's. `DataPoint` creates its marker with the parameterless constructor and calls `Validate` on it, and neither is affected. Wiring `Inherit` into drawing is separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
 
 namespace GrapeCity.QuaveRen.PageReportModel
@@ -26,6 +27,12 @@
         /// </summary>
         private Length _size;
         private Style _style = new Style();
+        // These tell an assigned value from an untouched one, even when the assigned value equals
+        // the default. They are optional so that markers serialized without them can still be read.
+        [OptionalField]
+        private bool _typeAssigned;
+        [OptionalField]
+        private bool _sizeAssigned;
 
         /// <summary>
         /// Marker type.
@@ -37,6 +44,7 @@
             {
                 Validator2.ValidateEnum(value, typeof(MarkerType));
                 _type = value;
+                _typeAssigned = true;
             }
         }
 
@@ -52,6 +60,7 @@
                 // Validator2.ValidateLength.
                 Validator2.ValidateLength(value);
                 _size = value;
+                _sizeAssigned = true;
             }
         }
 
@@ -63,6 +72,53 @@
         }
 
         #endregion
+
+        // A non-default value counts as assigned even without its flag: a marker deserialized from
+        // data that has no flags carries only the value.
+        private bool HasOwnType
+        {
+            get { return _typeAssigned || _type != default(MarkerType); }
+        }
+
+        private bool HasOwnSize
+        {
+            get { return _sizeAssigned || !object.Equals(_size, default(Length)); }
+        }
+
+        /// <summary>Makes marker type unassigned, so that it is inherited again.</summary>
+        public void ClearType()
+        {
+            _type = default(MarkerType);
+            _typeAssigned = false;
+        }
+
+        /// <summary>Makes marker size unassigned, so that it is inherited again.</summary>
+        public void ClearSize()
+        {
+            _size = default(Length);
+            _sizeAssigned = false;
+        }
+
+        /// <summary>
+        /// Combines this marker with a more general one. Type and size are taken from the parent
+        /// unless assigned here; style is taken from the parent only if it is null here.
+        /// </summary>
+        /// <param name="parent">Marker to inherit from, or null if there is none.</param>
+        /// <returns>New marker which shares its style instance with the marker it came from.</returns>
+        public Marker Inherit(Marker parent)
+        {
+            // Fields are copied directly: an unassigned size has never been range-checked, so the
+            // setter might reject it.
+            Marker typeSource = parent == null || HasOwnType ? this : parent;
+            Marker sizeSource = parent == null || HasOwnSize ? this : parent;
+            Marker result = new Marker();
+            result._type = typeSource._type;
+            result._typeAssigned = typeSource.HasOwnType;
+            result._size = sizeSource._size;
+            result._sizeAssigned = sizeSource.HasOwnSize;
+            result._style = parent == null || _style != null ? _style : parent._style;
+            return result;
+        }
 
         /// <summary>
         /// Validates report model.
